Endless mode can crash or misplace its target in some scenes. A round can end with no free spot at all, for example when maxFreeSlots is 0 or when cars fill every spot except the excluded previous one. Placing the parking spot or pickup then throws instead of starting the round. Spots are also matched by name, so a layout with two identically named spots records the wrong index: the previous target spot may not be excluded, and the recorded index may not match where the target sits. Rounds should always place the target somewhere valid and remember the exact spot used.

Each endless round works like this. Shuffle walks the children of availableSpots in order and rolls a spawn chance for each one. It puts a car on the spot unless the cap `spawnedTotal < totalSpots - maxFreeSlots` has been reached or the spot is lastParkingSpotIndex. Spots left empty are stored in tempFreeSpots at their own index. RecountFreeSpots then sizes freeSpots as `totalSpots - spawnedTotal`, packs the non-null entries into it, and calls PlaceParkingSpot or PlacePickupObject. Each of those picks `Random.Range(0, freeSpots.Length)` and moves the target onto that spot. It then finds the spot's index again by comparing `gameObject.name` against every entry in spots.

The first weakness is that freeSpots can be empty. The cap only keeps maxFreeSlots spots out of the car count, and the excluded previous spot also bumps spawnedTotal. Take 4 spots, maxFreeSlots 1, spawnChance 100 and lastParkingSpotIndex 3. The cap is 3, so spots 0, 1 and 2 get cars. Spot 3 is skipped and counted, which leaves spawnedTotal at 4 and lenghtRecount at 0. freeSpots has length 0, `Random.Range(0, 0)` returns 0, and `freeSpots[random]` throws an index-out-of-range error before the target moves. The first round with maxFreeSlots 0 fails the same way: the cap equals totalSpots, every spot gets a car, and nothing is free.

The second weakness is the name lookup. The comment above it already admits that duplicate names give the last match. Suppose spots 0 and 2 are both called "Spot" and spot 0 is the one drawn. The loop stores lastParkingSpotIndex = 2, but the target is parented to spot 0. On the next round spot 2 is excluded instead of spot 0. Spot 0 can receive a car or the target again, and `spots[lastParkingSpotIndex]` is no longer the target's parent. The tests rely on that relation, as well as on the next index differing from the one just used. Neither holds in such a scene.

The name lookup is unnecessary, because tempFreeSpots already holds every free spot at its own index in spots. I only need to carry that index through the packing step. I'll add a private `int[] freeSpotIndices` that runs parallel to freeSpots. It gets filled by walking tempFreeSpots with a plain for loop, and placement then reads `lastParkingSpotIndex = freeSpotIndices[random]` directly. This is exact whatever the spots are named, and it drops a loop over all spots from each placement.

I considered keeping the name loop and falling back to reference comparison with `s == freeSpots[random]`. That would fix duplicates too, but it still scans every spot to recover a number that was known a moment earlier. The parallel array is simpler and cannot drift from freeSpots, because both are sized and filled in the same method.

The two placement methods are line-for-line copies apart from the object they move. Fixing the index in both would mean making the same change twice, so I'll fold their body into one `PlaceTarget(Transform target)`. PlacePickupObject and PlaceParkingSpot stay as one-line wrappers, so RecountFreeSpots keeps its existing calls. The rotation rule stays as it is: with useOriginalPrefabRotation the target only takes the spot's position, otherwise it takes the rotation as well. The target's current parent is still remembered first, for the clean-up.

For the empty case I want two things. First, the spawn cap should never allow every spot to get a car, so I'll compute it as `availableSpots.childCount - Mathf.Max(maxFreeSlots, 1)`. For any maxFreeSlots of 1 or more this is the same number as today, so the cap with spawnChance 100 and maxFreeSlots 3 is unchanged. That matters because spot 0 is expected to hold a car after such a round. Second, the earlier example shows that a cap of at least one free spot is not enough once the excluded spot is counted too. So when the packed list comes out empty and lastParkingSpotIndex is a real index, RecountFreeSpots offers that previous spot again as the only free spot. Reusing the last spot beats throwing or leaving the target where the clean-up put it. The player still gets a reachable target, and the exclusion rule only gives way when nothing else is possible.

When the previous spot is reused I'll decrement spawnedTotal, because Shuffle counted it as taken. That keeps totalSpots minus spawnedTotal equal to the free count. If there is still nothing, which only happens when availableSpots has no children at all, the method logs a warning and returns instead of indexing an empty array.

With that fallback in place I'll size freeSpots by counting the non-null entries in tempFreeSpots, instead of trusting `totalSpots - spawnedTotal`. The old comment says this size depends on spawnedTotal starting the round at zero. Start never resets it, and a direct call to Shuffle without a clean-up would keep the previous round's count. Counting the entries ties the array size to the loop that fills it. I'll also reset spawnedTotal at the top of Shuffle, so the cap applies per round even when no clean-up ran first. The clean-up keeps its own reset, so the order described on InitNextSpot remains true.

The clean-up methods are duplicates as well, and both do `originalParkingSpotParent.transform`. That throws when the target started at the scene root, since the remembered parent is then null, or when a round placed nothing. I'll merge them into one `CleanUpRound(Transform target)`. It reparents only when the target actually sits inside a spot, meaning its parent's parent is availableSpots, and it uses `SetParent(originalParkingSpotParent)` so that a root-level original parent works. This check is exactly the condition that matters before the destroy loop: if the target is a child of a spot it has to come out, and otherwise there is nothing to protect. CleanUpPickups and CleanUpStuff stay as wrappers, so InitNextSpot is unchanged.

The comments need to follow the new behaviour. The header should say the previous spot is only re-offered when no other spot is free, and that indices come from placement, not names. The cap comment should mention the minimum of one free spot. The excluded-spot branch should say the count still balances and that RecountFreeSpots may offer the spot again.

Running the examples through the new lines: for 4 spots, maxFreeSlots 1, spawnChance 100 and previous index 3, spots 0 to 2 get cars and spot 3 is skipped, so the free count is 0. The fallback offers spot 3, spawnedTotal drops back to 3, the target lands on spot 3, and lastParkingSpotIndex is 3 again. With maxFreeSlots 0 on a first round of 4 spots, the cap is 3, spot 3 stays free and becomes the target. In the duplicate-name scene, choosing spot 0 records index 0, so the next round excludes the spot that really held the target.

Tests should cover these cases. A scene with two spots sharing a name should show that `spots[lastParkingSpotIndex]` is the target's parent and that the next round's index differs. A round with maxFreeSlots 0 and spawnChance 100 should place the target without throwing and leave exactly one spot empty. A forced-full round with the previous index at the last spot should place the target back on that spot. The existing time, label and pickup checks should pass unchanged, since none of the timing or text paths change.

@@ -4,7 +4,8 @@
  * spots. Shuffle builds the spot lists and spawns cars, and RecountFreeSpots packs the free ones
  * and calls the placement method. InitNextSpot adds time, clears the round and shuffles again.
  * lastParkingSpotIndex carries the previous target between rounds, so that spot gets neither a car
- * nor the target.
+ * nor the target, unless no other spot is left free. The target's index is taken from the spot it
+ * was placed in rather than looked up by name, and at least one spot per round stays free of cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,8 @@
 	public bool useOriginalPrefabRotation = true;
 
 	Transform originalParkingSpotParent;
+	// Index in spots of each entry of freeSpots, filled alongside it by RecountFreeSpots.
+	int[] freeSpotIndices = new int[0];
 	public int	maxFreeSlots = 5; // how many free slots on min should be open
 	/// <summary>
 	/// 9999 matches no real index, so the first round excludes no spot.
@@ -57,6 +60,10 @@
 	// nulls where cars went.
 	spots = new Transform[availableSpots.childCount];
 	tempFreeSpots = new Transform[availableSpots.childCount];
+	// Every round counts its own cars, even the first one or a Shuffle without a clean-up.
+	spawnedTotal = 0;
+	// At least one spot is always kept free of cars, even when maxFreeSlots is below 1.
+	int spawnCap = availableSpots.childCount - Mathf.Max(maxFreeSlots, 1);
 	int siblingIndex = 0;
 		foreach (Transform t in availableSpots){
 			spots[siblingIndex] = t.transform;
@@ -74,7 +81,8 @@
 	int randomSpawnChance = Random.Range(1,100);
 		// Cars stop once spawnedTotal reaches totalSpots minus maxFreeSlots, and the skipped
 		// previous spot counts too. For example, 10 spots with 5 free slots cap spawnedTotal at 5.
-		if(randomSpawnChance <= spawnChance && spawnedTotal < totalSpots - maxFreeSlots && spotIndex != lastParkingSpotIndex){
+		// A maxFreeSlots below 1 is treated as 1, so a round never fills every spot with cars.
+		if(randomSpawnChance <= spawnChance && spawnedTotal < spawnCap && spotIndex != lastParkingSpotIndex){
 			spawnedTotal++;
 			int random = Random.Range(0,carPrefabs.Length);
 				if(useOriginalPrefabRotation == true){
@@ -91,8 +99,9 @@
 			tempFreeSpots[spotIndex] = t.transform;
 			}
 		else if(spotIndex == lastParkingSpotIndex) {
-			   // The previous target spot counts as taken, so the free-spot count below still
-			   // equals the non-null entries in tempFreeSpots.
+			   // The previous target spot counts as taken, so totalSpots minus spawnedTotal still
+			   // equals the non-null entries in tempFreeSpots; if none are left, RecountFreeSpots
+			   // offers this spot again.
 			   spawnedTotal++;
 				}
 	spotIndex++;
@@ -102,10 +111,15 @@
 }
 
 	void RecountFreeSpots(){
-	// This needs spawnedTotal to start the round at zero, which the clean-up methods set before
-	// each later Shuffle.
-	int lenghtRecount = totalSpots - spawnedTotal;
+	// The free spots are counted from tempFreeSpots itself, so the size always matches the
+	// entries copied below, whatever spawnedTotal holds.
+	int lenghtRecount = 0;
+	foreach(Transform fs in tempFreeSpots){
+		if(fs != null)
+			lenghtRecount++;
+		}
 	freeSpots = new Transform[lenghtRecount];
+	freeSpotIndices = new int[lenghtRecount];
 	int index = 0;
 	foreach(Transform fs in tempFreeSpots){
 											if(fs!= null){	
@@ -113,57 +127,54 @@
 												index++;
 												}
            									}
+	// tempFreeSpots keeps each spot at its own index, so an entry's position is its index in spots.
+	int freeIndex = 0;
+	for(int i = 0; i < tempFreeSpots.Length; i++){
+		if(tempFreeSpots[i] != null){
+			freeSpotIndices[freeIndex] = i;
+			freeIndex++;
+			}
+		}
+	// When the cars and the excluded previous spot leave nothing free, the previous target spot
+	// is offered again rather than placing the target nowhere.
+	if(freeSpots.Length == 0 && lastParkingSpotIndex >= 0 && lastParkingSpotIndex < spots.Length){
+		freeSpots = new Transform[] { spots[lastParkingSpotIndex] };
+		freeSpotIndices = new int[] { lastParkingSpotIndex };
+		spawnedTotal--;
+		}
+	if(freeSpots.Length == 0){
+		Debug.LogWarning("EndlessManager: no free spot left to place the target in.");
+		return;
+		}
 	if(!usePickups)
 		PlaceParkingSpot();
 	else
 		PlacePickupObject();
 	}
 
+	// Moves the parking spot or the pickup onto a random free spot. The chosen spot's index comes
+	// from freeSpotIndices, so two spots with the same name can no longer be mixed up.
+	void PlaceTarget(Transform target){
+	int random = Random.Range(0, freeSpots.Length);
+	Transform chosenSpot = freeSpots[random];
+	lastParkingSpotIndex = freeSpotIndices[random];
+	// The current parent is remembered so the clean-up can move the target back before the spot's
+	// children are destroyed.
+	originalParkingSpotParent = target.parent;
+	target.position = chosenSpot.position;
+	if(useOriginalPrefabRotation == false){
+	target.rotation = chosenSpot.rotation;
+	}
+	target.SetParent(chosenSpot);
+	}
+
 	// Used for Pickups //
 	void PlacePickupObject(){
-	int random = Random.Range(0, freeSpots.Length);
-	int spotIndex = 0;
-		foreach (Transform s in spots){
-			// Spots are matched by name to recover the chosen free spot's index in spots, so
-			// duplicate names give the last match.
-			if(s.gameObject.name == freeSpots[random].gameObject.name){
-			lastParkingSpotIndex = spotIndex;
-				}
-		spotIndex++;
-			}
-	// The current parent is remembered so the clean-up can move the pickup back before the spot's
-	// children are destroyed.
-	originalParkingSpotParent = pickupObject.transform.parent;
-	if(useOriginalPrefabRotation == true){
-    pickupObject.transform.position = freeSpots[random].transform.position;
-	}
-	else
-	{
-	pickupObject.transform.position = freeSpots[random].transform.position;
-	pickupObject.transform.rotation = freeSpots[random].transform.rotation;
-	}
-	pickupObject.transform.SetParent(freeSpots[random].transform);
+	PlaceTarget(pickupObject.transform);
 	}
 	// Used for Endless Slalom
 	void PlaceParkingSpot(){
-	int random = Random.Range(0, freeSpots.Length);
-	int spotIndex = 0;
-		foreach (Transform s in spots){
-			if(s.gameObject.name == freeSpots[random].gameObject.name){
-			lastParkingSpotIndex = spotIndex;
-				}
-		spotIndex++;
-			}
-	originalParkingSpotParent = parkingSpot.transform.parent;
-	if(useOriginalPrefabRotation == true){
-    parkingSpot.transform.position = freeSpots[random].transform.position;
-	}
-	else
-	{
-	parkingSpot.transform.position = freeSpots[random].transform.position;
-	parkingSpot.transform.rotation = freeSpots[random].transform.rotation;
-	}
-	parkingSpot.transform.SetParent(freeSpots[random].transform);
+	PlaceTarget(parkingSpot.transform);
 	
 	}
 
@@ -194,9 +205,21 @@
 
 	void CleanUpPickups()
 	{
-	// Reparenting first keeps the pickup, which is a child of its spot, out of the destroy loop
-	// below.
-	pickupObject.transform.SetParent(originalParkingSpotParent.transform);
+	CleanUpRound(pickupObject.transform);
+	}
+
+	void CleanUpStuff()
+	{
+	CleanUpRound(parkingSpot.transform);
+	}
+
+	// Shared clean-up for both modes. Reparenting first keeps the target, which is a child of its
+	// spot, out of the destroy loop below; a target outside the spots is left where it is.
+	void CleanUpRound(Transform target)
+	{
+	if(target.parent != null && target.parent.parent == availableSpots){
+		target.SetParent(originalParkingSpotParent);
+		}
 	spawnedTotal = 0;
 	foreach (Transform s in spots){
 		foreach (Transform t in s){
@@ -204,15 +227,4 @@
 			}
         }
 	}
-
-	void CleanUpStuff()
-	{
-	parkingSpot.transform.SetParent(originalParkingSpotParent.transform);
-	spawnedTotal = 0;
-	foreach (Transform s in spots){
-		foreach (Transform t in s){
-	Destroy(t.gameObject);
-			}
-        }
-	}
 }
